A locked target that slips behind cover or off the aim area for only a moment starts losing its lock immediately, so brief interruptions spoil a full lock. Let designers set a short tolerance before the lock begins to fade. Dead targets get none, and untouched setups behave as today.

When the current target is no longer attackable, the lock starts to drain in that same update: lockValue drops by Time.deltaTime / lockLossTime, and lockLossTime is 0.4. Nothing separates a target that is really gone from one that passes behind a pole for a couple of frames. With a frame of 0.1 seconds, a full lock reads 0.75 after one missed update and 0.5 after two. Anything that needs a full lock fails after the very first miss, and the player has to build the missing part up again.

Raising lockLossTime looks like the obvious knob, but it only flattens the slope. The lock still leaves 1 on the first missed update, and a target that is truly lost lingers longer. What is missing is a hold before the decay, so I add a public lockLossDelay in seconds and a private counter, targetLostTime, that grows while the target is lost and returns to zero whenever it is attackable. The decay formula stays as it is and simply waits until the counter exceeds the delay. With a delay of 0.25 and the same 0.1 second frames, the counter reads 0.1 and 0.2 on the first two misses and the lock stays at 1; on the third it reads 0.3 and the lock falls to 0.75.

The default is 0, so any positive frame time already exceeds it and the drain begins on the first miss as now. With a zero frame time the drain amount is zero anyway. A dead target should not enjoy the hold, so the decay also runs whenever targetCar is not alive. The release check on lockValue == 0 stays outside the new condition, so a target lost before any lock has built up is still dropped immediately. That also makes a separate counter reset for a freshly taken target unnecessary: it starts with no lock, so it either becomes attackable, which clears the counter, or is released.

The summary on lockLossTime has to say that its time counts from the start of the decay. The counter uses Time.deltaTime just as the decay does, so if bots are updated less often than every frame, which still has to be checked, both stretch equally. Tests should pin the default drain, a short loss inside the delay that leaves the lock intact, a longer one that drains, and a target that dies during the hold.

@@ -43,9 +43,18 @@
         /// </summary>
         public Dictionary<CarScript, float> DistanceToCar = new Dictionary<CarScript, float>();
         /// <summary>
-        /// Seconds for a full lock to decay to zero once the target is lost.
+        /// Seconds for a full lock to decay to zero once the decay has started.
         /// </summary>
         private float lockLossTime = 0.4f;
+        /// <summary>
+        /// Seconds a lost but living target keeps its lock before the decay starts; 0 starts the
+        /// decay at once.
+        /// </summary>
+        public float lockLossDelay = 0f;
+        /// <summary>
+        /// Seconds the current target has been lost; back to zero whenever it is attackable.
+        /// </summary>
+        private float targetLostTime;
 
         /// <summary>
         /// Bot stuff
@@ -331,12 +340,17 @@
                         else
                             lockValue = Mathf.Clamp01(lockValue +
                                                   Time.deltaTime / Owner.WeaponController.WeaponDef.LockTime);
+
+                        targetLostTime = 0f;
                     }
                     else
                     {
-                        // A full lock drains in 0.4 seconds; if the target becomes attackable
-                        // again first, locking resumes from the partial value.
-                        lockValue = Mathf.Clamp01(lockValue - Time.deltaTime / lockLossTime);
+                        targetLostTime += Time.deltaTime;
+                        // The lock is held during lockLossDelay, except for a dead target. After
+                        // that a full lock drains in 0.4 seconds; if the target becomes attackable
+                        // again first, locking resumes from the current value.
+                        if (targetLostTime > lockLossDelay || !targetCar.damageable.isAlive)
+                            lockValue = Mathf.Clamp01(lockValue - Time.deltaTime / lockLossTime);
                         // The target is released only once decay reaches zero, so the next call
                         // can pick another car.
                         if (targetCar != null && lockValue == 0)
